Removing the virtual display driver does not check whether other devices still run on it. If a restart is pending, a package in use is forced out even when another device is bound to it. The driver certificates also go while such a device remains, so Windows may refuse to load its driver.

Removal should leave the certificates for any other device still bound to the driver, and never force out a package such a device uses. The failure should name those devices. If they cannot be looked up, report that, keep the certificates and force nothing.

Remove works from the record, which tells it what this setup added. What the record cannot tell it is who else has come to depend on those additions. The package and the certificates are shared by every device of the driver, so owning them is not enough to make taking them away harmless. I want the removal to look at the machine once, between the device step and the package step, and let the answer steer both remaining steps.

The package step shows the first half of the problem. DeletePackage receives restart as its deviceRemovalPending argument, and when the unforced delete answers InUse and that argument is true, it calls DeleteDriverPackage again with force set to true. The assumption is that the pending device is the one holding the package. That is often right, but nothing checks it, and a second device bound to the same package looks exactly the same from here.

The certificate steps show the second half. Both are gated by the recorded store flag and by somebodyElsesDevice. The comment there says that flag is about the device node belonging to someone else, so it speaks about one node only. Any other node bound to the driver has no say, and the certificate is taken from both stores under it. The class remarks say removal undoes only what was recorded, and that stays the rule; I am adding a condition on when it is safe.

Take a record with DeviceCreated false, DriverStoreInf "oem12.inf" and AddedToRoot true, on a machine where ROOT\DISPLAY\0000 is bound to oem12.inf. Under the present lines the unforced delete comes back InUse, restart is false, and the step fails with "the package oem12.inf is still in use by a device". The root certificate is then removed anyway. Under the new lines the message ends in "still in use by ROOT\DISPLAY\0000" and the certificate stays where it is.

Now take a record whose own node is ROOT\DISPLAY\0001, whose removal sets restart to true, while ROOT\DISPLAY\0000 is also bound to oem12.inf. Today the InUse answer leads straight to the forced delete, and the other device loses its package. With the change, users holds ROOT\DISPLAY\0000, the permission to force is false, and the step becomes a failure that names that device. If 0001 is the only device, users is empty and the forced delete happens just as it does now.

The lookup goes through FindDevices with the driver's hardware id, and GetPublishedInf for each node found. A node without a published package is not running on the driver, so it holds nothing back. I considered treating any InUse answer as the signal to keep the certificates, but that only works when the record names a package. A record that carries certificates alone would never ask the question, and the pending node of this setup would give the same answer as a stranger's.

The setup's own node has to be left out of the list, because after a removal that needs a restart Windows may well still report it. I exclude it by instance id, ignoring case, and only when the record says this setup created it and the node has not turned out to be somebody else's. A reused node is therefore counted as another device, which is correct, since removal has no claim on it. If the record says a node was created but not which one, nothing is excluded, and a node still bound to the driver keeps its certificates.

The two steps need slightly different questions. For the certificates, any other device bound to a package of this driver counts, whichever oemNN.inf it uses, because the same certificate probably vouches for all of them. For the package, only devices bound to the recorded name count. If ROOT\DISPLAY\0000 is bound to oem7.inf and the record names oem12.inf, the certificates stay, yet oem12.inf may still be forced out when this setup's own device is waiting for a restart. Blocking on any device there would turn a removal that works today into a failure.

The lookup can itself fail. I run it through Attempt, so the failure joins the list like any other and the remaining steps still get their turn. Until it succeeds, othersKnown is false, which keeps the certificates and withholds the force. Leaving something behind and saying so is recoverable; taking a package from an unknown device is not. The unforced delete is still tried, since Windows refuses it when the package is in use.

I only want to ask when the answer matters. If the record names no package and neither certificate flag is set, the lookup is skipped, so a removal with nothing left to decide cannot start failing on a device query. When the certificates are kept for another device and nothing else goes wrong, no failure is added for them. That matches how a node belonging to someone else is already treated, where the certificate steps are simply passed over.

The rest of the shape stays put. The program builds this installer in its setup composition, and neither the constructor nor the signature of Remove has to move for this. DeletePackage is private, so I can rename its flag to mayForce, which is what it now means, and hand it the list of users for the message. When that list is empty the old wording, "in use by a device", is kept, because then the holder really is unknown. The comments on the certificate steps and on the forced delete need rewording, as they would otherwise describe the narrower rule.

Tests should pin the forced delete first: with a restart pending and another device on the recorded package, no call with force true is made and the message contains that device's id. The counterpart, where only the setup's own node is still listed, must still force. Beyond that I would cover a reused node keeping both certificates, a device on a different package keeping the certificates but not the package, an unbound node holding nothing back, and a throwing lookup that reports itself, forces nothing and leaves both stores alone.

@@ -24,7 +24,9 @@
 /// Each change is reported through the record as soon as it is made. Removal
 /// undoes only what the record says this setup added: the device node it
 /// created, the driver package that was not in the driver store before, and the
-/// certificate in each store it was added to, taken out by thumbprint.
+/// certificate in each store it was added to, taken out by thumbprint. While
+/// another device is still bound to the driver, the certificates are left for
+/// it, and a package it uses is never taken away by force.
 /// </para>
 /// </remarks>
 public sealed class DisplayDriverInstaller : IDisplayDriverInstaller
@@ -150,6 +152,24 @@
             }
         }
 
+        // The package and the certificates serve every device of the driver, so what
+        // else is bound to it is looked up before either is touched. A record that
+        // names neither has nothing that depends on the answer.
+        var others = new List<(string InstanceId, string Inf)>();
+        var othersKnown = true;
+        if (record.DriverStoreInf is { Length: > 0 } || record.AddedToRoot || record.AddedToTrustedPublisher)
+        {
+            // Stays false when the lookup fails: nothing is forced then and the certificates are
+            // kept.
+            othersKnown = false;
+            Attempt("look for other devices that use the driver", () =>
+            {
+                others = OtherDevices(record, somebodyElsesDevice);
+                othersKnown = true;
+            }, failures);
+        }
+        var keepCertificates = somebodyElsesDevice || !othersKnown || others.Count > 0;
+
         // Then the package, whose name is the one the device reported when it was
         // bound, which is why that name is the thing that was recorded.
         if (record.DriverStoreInf is { Length: > 0 } published)
@@ -165,10 +185,17 @@
             }
             else
             {
-                // restart is read when the lambda runs, after the device step, so DeletePackage
-                // already knows whether a device removal is pending.
+                // Only devices bound to this very package hold it; one bound to another package of
+                // the driver does not.
+                var users = others
+                    .Where(device => string.Equals(device.Inf, published, StringComparison.OrdinalIgnoreCase))
+                    .Select(device => device.InstanceId)
+                    .ToList();
+                // Force is for the setup's own device that waits for a restart, so it is allowed
+                // only when it is certain that no other device uses the package.
+                var mayForce = restart && othersKnown && users.Count == 0;
                 Attempt($"delete the driver package {published} from the driver store", () =>
-                    DeletePackage(published, restart), failures);
+                    DeletePackage(published, mayForce, users), failures);
             }
         }
 
@@ -177,8 +204,9 @@
         var thumbprint = record.CertificateThumbprint ?? "3C918FC73525AD8B1521B6DB26B71F694277CC49";
 
         // Last, and only from the stores this setup added the certificate to. While
-        // the device node belongs to someone else, the certificates are left for it.
-        if (record.AddedToTrustedPublisher && !somebodyElsesDevice)
+        // the device node belongs to someone else, or another device is or may be
+        // bound to the driver, the certificates are left for it.
+        if (record.AddedToTrustedPublisher && !keepCertificates)
         {
             // Attempt turns a failing removal into a failure line, so the root store below is
             // still tried.
@@ -187,8 +215,8 @@
         }
 
         // The same rule as the publisher store: the certificate is removed only when the record
-        // says this setup added it here and the node is not someone else's.
-        if (record.AddedToRoot && !somebodyElsesDevice)
+        // says this setup added it here and no other device needs it.
+        if (record.AddedToRoot && !keepCertificates)
         {
             Attempt("take the driver certificate out of the trusted root authorities", () =>
                 _trust.Remove(TrustStore.Root, thumbprint), failures);
@@ -231,6 +259,29 @@
                 : RecordedNode.TheSetups;
     }
 
+    /// <summary>
+    /// The devices of the driver, other than the node this setup created, that are bound to a
+    /// driver package, each with the published name of that package.
+    /// </summary>
+    private List<(string InstanceId, string Inf)> OtherDevices(
+        DisplayDriverRecord record, bool somebodyElsesDevice)
+    {
+        // Windows can still list the setup's own node until a restart, so it is left out by id. A
+        // node the setup only reused, or that is now someone else's, counts as another device.
+        var own = record.DeviceCreated && !somebodyElsesDevice ? record.InstanceId : null;
+        var others = new List<(string InstanceId, string Inf)>();
+        foreach (var instanceId in _devices.FindDevices("root\\sudomaker\\sudovda"))
+        {
+            // A node without a bound package does not run on the driver and holds nothing back.
+            if (!string.Equals(instanceId, own, StringComparison.OrdinalIgnoreCase)
+                && _devices.GetPublishedInf(instanceId) is { } inf)
+            {
+                others.Add((instanceId, inf));
+            }
+        }
+        return others;
+    }
+
     /// <summary><c>oemNN.inf</c>, the only form the driver store gives its packages.</summary>
     private static bool IsPublishedName(string name)
     {
@@ -252,7 +303,7 @@
     /// Deletes the package, retrying for a while, because right after a device
     /// is removed the driver store can refuse to delete its package for a moment.
     /// </summary>
-    private void DeletePackage(string published, bool deviceRemovalPending)
+    private void DeletePackage(string published, bool mayForce, IReadOnlyList<string> users)
     {
         // No loop bound here: the exception filter below ends the loop by letting the sixth
         // DeviceApiException escape.
@@ -261,12 +312,12 @@
             try
             {
                 // The first delete is not forced, so a package that is in use is forced out only
-                // when a device removal is pending.
+                // when the caller allows it.
                 var removal = _devices.DeleteDriverPackage(published, force: false);
                 // A restart is what finishes taking a device away that Windows still
-                // had a handle to. When that is pending and the package is still in
-                // use, it is taken away by force.
-                if (removal is DriverStoreRemoval.InUse && deviceRemovalPending)
+                // had a handle to. When that is pending, no other device uses the
+                // package and it is still in use, it is taken away by force.
+                if (removal is DriverStoreRemoval.InUse && mayForce)
                 {
                     // The result of the forced call is not looked at; a DeviceApiException from it
                     // is retried in the same way as one from the first call.
@@ -275,8 +326,9 @@
                 else if (removal is DriverStoreRemoval.InUse)
                 {
                     // Still bound to a device that stays, so the package stays in the driver store.
+                    var holders = users.Count > 0 ? string.Join(", ", users) : "a device";
                     throw new InvalidOperationException(
-                        $"the package {published} is still in use by a device");
+                        $"the package {published} is still in use by {holders}");
                 }
                 return;
             }
